Deleting an inspection point is refused when the form lacks any one of the user data sources `MICodeDS`, `PointIdDS` or `AspPntIdDS`, although clearing them is only housekeeping. When one of them rejects the empty value, those after it keep their old content. COM references are also left behind in two cases: when fetching one of these data sources fails, and when unfreezing the form fails in the add, delete, load or update handler.

A missing or unwritable data source should neither cancel the delete nor affect the other two, and these failures should leave no references unreleased.

The delete handler fetches `MICodeDS`, `PointIdDS` and `AspPntIdDS` one after the other, and only then enters the `try` block that sets each `ValueEx` to an empty string. The fetches therefore sit outside the block with the empty `catch`. The existing comment states the consequence: an error while fetching falls to the outer catch and cancels the delete. An error while clearing, by contrast, is swallowed on purpose.

That split is hard to justify. The code already decides that failing to blank these values is no reason to refuse a delete, and a data source that does not exist has nothing to blank. By this point the handler has also passed the early `return`, so the only work left in this block is resetting form values. I want a missing data source to be treated like one that cannot be written.

The same block has a second weakness. The three assignments share one `try`, so the first one that throws skips the rest. The delete still goes ahead, but the form keeps stale values in the data sources that come later in the sequence, even though nothing is wrong with them. Clearing each data source independently fixes this together with the fetch problem.

The third weakness is about COM references. The inner `finally` releases all five objects, but it only takes effect once all five have been obtained. If `Item("PointIdDS")` throws, then `MICodeDS`, `userdatasources` and `datasources` are already held and nothing in this block releases them. The failing fetch is exactly the case where the cleanup is skipped.

The form reference has the same gap in all four handlers. Each `finally` calls `form.Freeze(false)` and then `ReleaseComObject(form)` as two plain statements. If `Freeze(false)` throws, which is probably what happens when the form has become invalid during the event, the release never runs. The header comment promises that every handler unfreezes and releases the form in `finally`, and that promise should also hold on this path.

For the delete, I loop over the three identifiers and give each one its own `try`. Inside it, the data source is fetched, cleared in a nested `try`, and released in the matching `finally`. The empty `catch` surrounds all of that, so it covers the fetch as well as the assignment. The identifiers stay in the same order, and the value written is still an empty string.

Take a form where `MICodeDS` holds "M1", `PointIdDS` is missing and `AspPntIdDS` holds "3". Under the present lines, the first fetch succeeds, the second one throws, the delete is cancelled, and "M1" and "3" both remain in place. Three references stay unreleased. Under the new lines, `MICodeDS` becomes empty, the missing identifier is skipped, `AspPntIdDS` becomes empty, and control leaves the block normally, so the delete is not cancelled here.

Now take a form where all three exist, `PointIdDS` holds "P2", `AspPntIdDS` holds "3", and `MICodeDS` rejects the assignment. Today the first assignment throws, the empty `catch` swallows it, and "P2" and "3" survive while the delete proceeds. With the loop, only `MICodeDS` keeps its content, and the other two are emptied. The delete proceeds in both versions, so the difference is only in what the form still holds.

I do not extend the tolerance to `form.DataSources` or `UserDataSources`. If either of those fails, the form itself is probably unusable, and letting that error reach the outer catch remains reasonable. What does change is that `datasources` is released if reading `UserDataSources` throws, because each of the two collections now has its own `try` and `finally`. The inner collection is still released before the outer one.

For the form, I wrap `Freeze(false)` in a `try` whose `finally` performs the release. I considered swallowing the error from `Freeze(false)`, but that would hide a form that might stay frozen in front of the user. With `try` and `finally`, the exception leaves the handler just as it does now, and only the missed release is corrected. When `Freeze(false)` succeeds, the sequence of calls is the same as before.

A shared helper for unfreezing and releasing would avoid repeating the pattern four times, but it would have to spell out the type of a local that the handlers probably only infer. The repeated part is two calls in a fixed order, so I prefer to keep it in each handler. The header comment also needs an update: it says that failures in delete cancel the event, and a data source that is missing or cannot be cleared becomes an exception to that rule. It should also mention that the release survives a failed unfreeze.

Tests would need a substitute for the form, and how easily one can be supplied still has to be checked. The most useful case removes each of the three identifiers in turn and asserts that the event is not cancelled and that the remaining two are empty. Another makes `Item` throw and checks that every object obtained is released. A last one makes `Freeze(false)` throw in each of the four handlers and verifies both that the form is released and that the exception still surfaces.

@@ -4,7 +4,9 @@
  * and update run the bean's before-save logic, delete asks the bean whether deleting is allowed
  * and then clears three user data sources, and load runs the bean's after-load logic. Failures in
  * add, delete and update cancel the event through SetBubbleEvent, while load failures only show a
- * status bar error. Every handler unfreezes and releases the form in finally.
+ * status bar error. A user data source that is missing or cannot be cleared does not cancel the
+ * delete. Every handler unfreezes and releases the form in finally, and the release runs even
+ * when unfreezing fails.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -54,8 +56,14 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
 
             }
 
@@ -82,30 +90,39 @@
                 }
 
                 // The user data sources MICodeDS, PointIdDS and AspPntIdDS are cleared before the
-                // delete goes ahead; an error while fetching them falls to the outer catch and
-                // cancels the delete.
+                // delete goes ahead. Each one is fetched, cleared and released on its own, so one
+                // that is missing or rejects the value neither stops the delete nor keeps the
+                // others from being cleared.
                 var datasources = form.DataSources;
-                var userdatasources = datasources.UserDataSources;
-                var MICodeDS = userdatasources.Item("MICodeDS");
-                var pointIdDS = userdatasources.Item("PointIdDS");
-                var aspPntIdDS = userdatasources.Item("AspPntIdDS");
-                try
-                {
-
-                    // Any error while clearing these values is swallowed, so it does not stop the
-                    // delete; the COM objects are still released in finally, innermost first.
-                    MICodeDS.ValueEx = "";
-                    pointIdDS.ValueEx = "";
-                    aspPntIdDS.ValueEx = "";
-                }
-                catch { }
-                finally
-                {
-
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(aspPntIdDS);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(pointIdDS);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(MICodeDS);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdatasources);
+                try
+                {
+                    var userdatasources = datasources.UserDataSources;
+                    try
+                    {
+                        foreach (var dataSourceId in new[] { "MICodeDS", "PointIdDS", "AspPntIdDS" })
+                        {
+                            try
+                            {
+                                var dataSource = userdatasources.Item(dataSourceId);
+                                try
+                                {
+                                    dataSource.ValueEx = "";
+                                }
+                                finally
+                                {
+                                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+                                }
+                            }
+                            catch { }
+                        }
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userdatasources);
+                    }
+                }
+                finally
+                {
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(datasources);
                 }
             }
@@ -116,8 +133,14 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
 
         }
@@ -144,8 +167,14 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -174,8 +203,14 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                try
+                {
+                    form.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
     }
